Schema reading takes no account of any command time-out. The command behind `GetSchemaTable` always runs with the provider's default, even when the user has entered a `CommandTimeout` value on the component. A slow statement can therefore fail during metadata retrieval although the user allowed it more time.

Callers should be able to give a time-out for a schema read, including the value stored in the component's `CommandTimeout` property, and a component should be able to name its own default. Zero keeps meaning no limit, and a negative value is rejected with a clear message. Existing calls must behave as they do today.

`GetSchemaTable` creates a command from the connection it is given, sets `CommandType` and `CommandText`, and goes straight to `ExecuteReader`. Nothing between those steps assigns `CommandTimeout`. The command therefore runs with whatever value the provider puts on a new command, and the caller has no argument with which to change that.

That sits badly with the rest of the class. It declares a `CommandTimeoutProperty` constant whose description promises "the number of seconds before a command times out", with 0 as an infinite time-out. It also declares an abstract `GetCommandTimeout`. A user who reads that description can reasonably expect the value to cover the schema command too, because it is a command like any other.

`SchemaOnly | KeyInfo` avoids reading rows, but it does not make the call free. The provider still has to have the statement analysed, and for a complicated query or a remote service that can take a while. If the default limit expires first, the user gets no column metadata, and raising `CommandTimeout` on the component does not help on this path.

The obvious shortcut is to assign `GetCommandTimeout()` inside `GetSchemaTable`. I decide against it, because it changes the limit for every existing caller at once. I know that the data flow base class returns a fixed 30 from that method, so the shortcut would also impose a constant and still ignore what the user typed. The schema limit has to be something that a caller or a component asks for.

So I add a fourth parameter, a nullable `commandTimeout`, on a new overload that holds the existing body. The three-argument method keeps its signature, stays virtual, and delegates with null. A nullable type suits this because 0 is already taken: it means an infinite time-out, so it cannot also mean that nobody asked for one.

When the caller passes null, the overload consults a new virtual method, `GetSchemaCommandTimeout`, which returns null by default. The order is then the caller's value, next the component's value, and last the provider's default. With no override and no argument, `CommandTimeout` is never assigned, which is exactly the present behaviour. That also matters for a provider that might object to the property being set at all.

The user's own value lives in the component metadata, so I want one shared way to fetch it. `GetConfiguredCommandTimeout` walks `CustomPropertyCollection` and looks for the name in `CommandTimeoutProperty`. I loop instead of indexing by name because a component without that property is a legitimate case, and as far as I know the collection's indexer throws for a missing name. The method returns null there, and the component's default can then take over.

A property that exists but holds no value needs care. `Convert.ToInt32` turns a null object into 0, and 0 would silently remove the limit altogether. I check for null before converting, so an empty property counts as no request. A value that is not a number still makes the conversion throw, which I prefer to guessing a limit from malformed settings.

Negative numbers have no meaning here. ADO.NET documents an `ArgumentException` for them, but providers may differ in how they react and in what they say. `ApplyCommandTimeout` checks the sign itself and throws `ArgumentOutOfRangeException` with a message built through `FormatMessage`, like the other texts in this class. The check happens before `ExecuteReader`, so no statement is sent, and the surrounding `using` still disposes the command.

Take a component whose `CommandTimeout` property is 120. At present `GetSchemaTable("SELECT * FROM Orders", connection, false)` leaves the command at the provider's default, which ADO.NET documents as 30 seconds, and the 120 has no effect. With the new overload, a caller passes `GetConfiguredCommandTimeout(metaData)` as the fourth argument, and the command gets 120 before it executes. The old three-argument call still leaves the default alone. If the property were 0, the command would get 0 and wait without limit, as the description says.

For a negative example, suppose the caller passes -5. Today there is no way to express that for a schema read. Under the new code the call fails with "The command time-out cannot be -5. Specify a number of seconds, or 0 for an infinite time-out." That text names the offending value and also states the valid range, so it can be shown to a user as it is.

I make `ApplyCommandTimeout` a protected helper instead of writing the check inline, because `GetSchemaTable` is virtual and a subclass may build its own schema command. Such an override can then apply the same rules in one call. There is a limit to this: if a subclass overrides only the three-argument method, a caller of the new overload reaches the base body and not that override. The overload is virtual for this reason, and any existing overrides still have to be checked before callers of those components switch to it.

The callers are the other half of the work. A design-time dialog or a metadata refresh has to pass the configured value before a user sees any difference, and that is probably a small follow-up in each place that holds the component metadata. The comments need attention now, however. The header describes schema reading and the protected helpers, so it should mention the time-out. `GetCommandTimeout` should say that schema reading does not pick it up automatically, since its name invites that assumption.

A test can use a fake `IDbConnection` whose command records assignments to `CommandTimeout`. It should pin down that the three-argument call assigns nothing by default, that an override of `GetSchemaCommandTimeout` returning 60 yields 60, and that an explicit 120 wins over that 60. It should also check that 0 is assigned and not treated as absent, and that -5 throws before `ExecuteReader` is called. For `GetConfiguredCommandTimeout`, the cases are a missing property, a null value, and an ordinary number.

@@ -5,8 +5,11 @@
  * override. A connection string is built by parsing it into the provider's own builder and then
  * letting the subclass's ApplyConnectionOptions adjust it, optionally hiding secrets through
  * MaskOrClearKey. Schema reading runs a schema-only command on a connection the caller supplies.
- * The protected helpers copy values from a connection manager or from another builder into a
- * builder for use by subclass overrides.
+ * That command keeps the provider's default time-out unless the caller passes one or the subclass
+ * names one in GetSchemaCommandTimeout.
+ * The protected copy helpers take values from a connection manager or from another builder into a
+ * builder, and ApplyCommandTimeout sets a checked time-out on a command. Both are there for use by
+ * subclass overrides.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +43,7 @@
     public const string OutputName = "Output";
     public const string CommandTimeoutProperty = "CommandTimeout";
     public const string CommandTimeoutDescription = "The number of seconds before a command times out. A value of 0 indicates an infinite time-out.";
+    public const string InvalidCommandTimeoutFormat = "The command time-out cannot be {0}. Specify a number of seconds, or 0 for an infinite time-out.";
     public const string SelectStatementProperty = "SelectStatement";
     public const string SelectStatementDescriptionFormat = "Specifies the SQL statement used by the component to extract data from {0}.";
     public const string SourceOutputName = "Source Output";
@@ -86,6 +90,10 @@
     public abstract void GetColumnMetadata(out string columnName, out DataType dataType, out int length, out int precision, out int scale, out int codePage, DataRow schemaRow);
     public abstract DbProviderFactory GetProviderFactory();
     public abstract DbCommand CreateCommand3();
+    /// <summary>
+    /// GetSchemaTable does not apply this value on its own. A component that wants the same limit
+    /// for schema reading returns it from GetSchemaCommandTimeout as well.
+    /// </summary>
     public abstract int GetCommandTimeout();
     /// <summary>
     /// BuildConnectionString calls this after parsing the string and passes maskSecrets through
@@ -114,6 +122,26 @@
     }
 
     /// <summary>
+    /// Reads the CommandTimeout custom property of a component, so that a caller can hand the value
+    /// the user entered to GetSchemaTable. Returns null when the component has no such property or
+    /// the property holds no value.
+    /// </summary>
+    public static int? GetConfiguredCommandTimeout(IDTSComponentMetaData100 metaData) {
+      // Looks the property up by walking the collection, because a component without it is a
+      // valid case and not an error.
+      foreach ( IDTSCustomProperty100 property in metaData.CustomPropertyCollection ) {
+        if ( property.Name == CommandTimeoutProperty ) {
+          // Convert.ToInt32 turns null into 0, and 0 would mean an infinite time-out.
+          object value = property.Value;
+          if ( value == null )
+            return null;
+          return Convert.ToInt32(value);
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Returns false by default, so a component works with a single connection unless a subclass
     /// overrides this.
     /// </summary>
@@ -132,15 +160,35 @@
     }
 
     /// <summary>
+    /// The time-out in seconds for schema reading when the caller of GetSchemaTable gives none.
+    /// Returns null by default, which leaves the provider's default on the command. A value of 0
+    /// indicates an infinite time-out.
+    /// </summary>
+    public virtual int? GetSchemaCommandTimeout() {
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the schema without a time-out from the caller, so GetSchemaCommandTimeout decides
+    /// whether one is set.
+    /// </summary>
+    public virtual DataTable GetSchemaTable(string commandText, IDbConnection connection, bool isTableDirect) {
+      return this.GetSchemaTable(commandText, connection, isTableDirect, null);
+    }
+
+    /// <summary>
     /// SchemaOnly with KeyInfo makes the provider return column and key metadata without reading
     /// rows. With isTableDirect the text is taken as a table name rather than SQL. The command and
-    /// the reader are both disposed before the table is returned.
-    /// </summary>
-    public virtual DataTable GetSchemaTable(string commandText, IDbConnection connection, bool isTableDirect) {
+    /// the reader are both disposed before the table is returned. A commandTimeout given here takes
+    /// precedence over GetSchemaCommandTimeout, and null falls back to it. A subclass that replaces
+    /// schema reading entirely should override this overload, since the shorter one calls it.
+    /// </summary>
+    public virtual DataTable GetSchemaTable(string commandText, IDbConnection connection, bool isTableDirect, int? commandTimeout) {
       DataTable schemaTable = null;
       using ( IDbCommand command = connection.CreateCommand() ) {
         command.CommandType = isTableDirect ? CommandType.TableDirect : CommandType.Text;
         command.CommandText = commandText;
+        this.ApplyCommandTimeout(command, commandTimeout ?? this.GetSchemaCommandTimeout());
         using ( IDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo) ) {
           schemaTable = reader.GetSchemaTable();
         }
@@ -189,6 +237,20 @@
     }
 
     /// <summary>
+    /// Sets the time-out of a command in seconds, where 0 indicates an infinite time-out. An
+    /// override of GetSchemaTable that builds its own command can use this to follow the same rules.
+    /// </summary>
+    protected void ApplyCommandTimeout(IDbCommand command, int? commandTimeout) {
+      // Without a value the property is not touched at all, so the provider's default stays.
+      if ( !commandTimeout.HasValue )
+        return;
+      // Checked here so that every provider reports a negative value in the same way.
+      if ( commandTimeout.Value < 0 )
+        throw new ArgumentOutOfRangeException("commandTimeout", FormatMessage(InvalidCommandTimeoutFormat, commandTimeout.Value.ToString()));
+      command.CommandTimeout = commandTimeout.Value;
+    }
+
+    /// <summary>
     /// Returns null by default, so no database is derived from the builder unless an override reads
     /// one from its keys.
     /// </summary>
